The staff text shown next to each work request state is built by gluing the last name, a comma and the name together with no checks. When the server sends a state with no staff name, no last name, or neither, the history shows broken entries such as "Doe, " or a lone ", ". Padded values also give "Doe , Jane". The staff description should read "Lastname, Name" only when both parts are present. It should show just the part that exists when only one is there, and be empty when neither is. Surrounding whitespace should not leak into the displayed text.

MapToDto does two things. It turns the numeric StateId into a localized description through the switch, and it builds a StaffDto for the person tied to the state change. The staff part copies StaffName into Names and StaffLastname into LastName. Its Description is then the expression StaffLastname + ", " + StaffName. The separator is always there, whatever the two operands hold.

In C#, joining a null string gives the same result as joining an empty one, so this expression never throws. It just produces poor text. The state history comes from the server through MapToDomain, which copies StaffName and StaffLastname one to one. So whatever the server sends for a state with no staff reaches this expression unchanged. Some states are probably recorded by the system rather than by a person. AutomaticAttendantAssign and PSNumberGeneration are likely examples. Those are the records where missing staff names are most likely, and where the broken text would show up most often.

Here are concrete values under the present lines. StaffLastname "Doe" with StaffName null gives "Doe, ". Both null gives ", ". StaffLastname "Doe " with a trailing space and StaffName "Jane" gives "Doe , Jane", because the padding sits right in front of the comma. None of these is what someone reading the history should see. The last one hints that fixed-width padding from the source would show through in every entry.

What I want is a staff description that holds only the parts that carry text. Each part is trimmed first. A part that is null, empty or only whitespace counts as missing. When both parts are present the result is the trimmed last name, a comma and a space, and the trimmed name, which keeps the current "Lastname, Name" order. When only one part is present the result is that part alone, with no separator. When neither is present the result is the empty string.

Under the new logic the same inputs give better text. "Doe" and null give "Doe". Null and null give "". "Doe " and "Jane" give "Doe, Jane". A normal pair such as "Doe" and "Jane" still gives "Doe, Jane", the same as today, so well-formed records look exactly as they do now.

I am putting this in a small private static helper next to MapToDto rather than writing a long conditional inside the object initializer. The initializer already nests a StaffDto inside the WorkRequestStateDto. Squeezing two null-or-whitespace checks and a chain of conditional operators into the Description assignment would make it hard to read and hard to check. A helper that takes the last name and the name as plain strings also says clearly that the rule depends only on those two values, not on the rest of the state.

I could use string.Join over the non-empty parts, which would remove the explicit branches. But that needs a filtered collection and probably a LINQ import the file does not have today. It also makes the "neither present" case less obvious when reading. Four short branches over two trimmed locals are plain, and each case in the task maps onto its own return. I am also not changing the format itself. The comma and the order stay exactly as they are, because the task is about stray separators and padding, not about a new layout.

Names and LastName on the StaffDto keep receiving the raw StaffName and StaffLastname values, as they do now. Other screens or code probably read those fields directly, possibly to compare or look up staff. Trimming them or replacing null with something else would change what those consumers get, and that is beyond this task. MapToDomain also stays as it is. It must keep copying the server values one to one into the stored row, so stored data does not change shape. The fix only touches the derived display text that is rebuilt on every call to MapToDto.

The switch and the handling of labels are not involved. Description on the WorkRequestStateDto is still set from the switch result as before. Unknown state ids still leave that description empty. Labels is still only read for the two attendant states. The class header comment and the MapToDto summary should say how the staff entry is built, because the header currently describes it only loosely. I am updating both so that nobody later "simplifies" the helper back into a bare concatenation.

There are a few edge cases. A part that is entirely whitespace, such as "   ", counts as missing, so it cannot produce "   , Jane". Only leading and trailing whitespace is removed. Inner spaces in compound names like "De la Cruz" or "Ana Maria" are kept, since they are part of the name. The empty-string result for a state with no staff matches what the type already uses elsewhere, for example the empty description in the switch. So callers that check for string.Empty to hide the staff line can do that directly. The mapping never throws on null staff fields, which matches today.

A unit test should cover the rule for each combination, through MapToDto so the real path is used. Both parts present gives "Doe, Jane". A padded last name with a name gives "Doe, Jane", with no space before the comma. A last name only gives "Doe". A name only gives "Jane". Null, empty and whitespace-only inputs for both give "". The same tests should check that Names and LastName still equal the raw inputs, padding included, so the display fix does not creep into those fields. One test for an attendant state with labels set would also confirm that the state description is unaffected.

The visible change for callers is limited to StaffDto.Description on states whose staff fields are missing, blank or padded. Everything else the mapping returns stays the same: Date, Names, LastName and the state Description.

@@ -1,7 +1,9 @@
 /*
  * Converts work request state history between three forms: the server DTO, the stored domain row
  * and the display DTO. MapToDomain copies the fields across one to one. MapToDto turns the numeric
- * StateId into a localized description and builds the staff entry shown with it.
+ * StateId into a localized description and builds the staff entry shown with it. The staff entry's
+ * description reads "Lastname, Name" and leaves out any part that is missing or blank, so records
+ * without staff data never show a stray comma.
  */
 using Syletix.Claims.Core.Infrastructure.Localization;
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// labels is read only for the two attendant states, where its Attendant text is passed to
 		/// string.Format as the first argument; for every other state it is not touched.
+		/// The staff Names and LastName are copied as received, while the staff Description is
+		/// built from the trimmed last name and name, dropping the separator when either is blank.
 		/// </summary>
 		public static WorkRequestStateDto MapToDto(this WorkRequestState workRequestState,
 			LabelConfigurationDto labels)
@@ -115,10 +119,39 @@
 				{
 					Names = workRequestState.StaffName,
 					LastName = workRequestState.StaffLastname,
-					Description = workRequestState.StaffLastname + ", " + workRequestState.StaffName
+					Description = BuildStaffDescription(workRequestState.StaffLastname, workRequestState.StaffName)
 				},
 				Description = description
 			};
 		}
+
+		/// <summary>
+		/// Joins the staff last name and name into the "Lastname, Name" text shown with a state.
+		/// Each part is trimmed first. A part that is null, empty or only whitespace is left out
+		/// together with the separator, so a missing name never shows as a stray comma. When both
+		/// parts are missing the result is the empty string.
+		/// </summary>
+		private static string BuildStaffDescription(string lastname, string name)
+		{
+			var trimmedLastname = string.IsNullOrWhiteSpace(lastname) ? null : lastname.Trim();
+			var trimmedName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+			if (trimmedLastname == null && trimmedName == null)
+			{
+				return string.Empty;
+			}
+
+			if (trimmedLastname == null)
+			{
+				return trimmedName;
+			}
+
+			if (trimmedName == null)
+			{
+				return trimmedLastname;
+			}
+
+			return trimmedLastname + ", " + trimmedName;
+		}
 	}
 }
